When titles are edited from a later slot, nothing in the Edit Titles dialog says which title a typed line will end up in. The first line may be Title 1 or Title 3, and a stray blank line silently moves everything after it down. The user only finds out after closing the dialog.

While typing, the dialog should show what each title will become, for those titles the text can reach. The titles handed back to callers must stay exactly as they are. The dialog may grow so that the text box keeps its default size.

The dialog turns the lines of one text box into up to four titles, and the slot of the first line depends on m_firstTitleNumber. For the values 2, 3 and 4 the Lines getter puts one, two or three newlines in front of the text before splitting it. The mapping is sound, but it happens entirely out of the user's sight. On screen there is a bare multiline box under a case changer button, whatever the starting slot is.

A concrete case makes the gap plain. With start 3 and the box holding C on one line and D on the next, the text becomes two newlines, then C, a newline and D, so C is the third title and D the fourth. With start 1 the very same box content gives C as the first title and D as the second. The two dialogs look identical today. If the user leaves a blank line between C and D with start 1, D slides to the third title, again without any sign.

The callers make this matter. The document editor opens the form with a starting number and copies form.Title1 to form.Title4 into the document, so a line in the wrong slot becomes a wrong title in the document. The moment to notice that is while the box is still open.

I want a small panel under the text box with one row per title, each reading like "Title 3: C" and refreshed whenever the text changes. Numbering the lines in the margin would be an alternative, but it would only show the shift. It would not show the trimmed value, nor what happens to text that runs past the last slot. Showing the titles themselves answers the user's actual question.

The important decision is where the rows get their content. I take it from the public Title1 to Title4 properties, the same ones the callers use after the dialog closes. If I computed the preview separately, it could drift from the real result, and a preview that lies is worse than none. The price is that the box text is split again for each row on every keystroke, which is trivial for a handful of short lines.

Rows that the text cannot reach should not appear. With start 3 the first two titles are always read as empty here, and showing them blank would suggest they are about to be erased. Whether the caller assigns them in that case is its own affair and probably depends on the starting number. So the rows before the starting slot are hidden, and the panel shrinks by their height, which the filled text box above takes over.

Hiding rows needs the same knowledge that the switch in Lines encodes: which slot the first line lands in. Rather than writing the 2, 3, 4 rule a second time, I put it in one private property, FirstSlot, which returns m_firstTitleNumber when it lies from 2 to 4 and 1 otherwise. Lines then prepends FirstSlot - 1 newlines. For start 3 that is two newlines, as before; for 2 and 4 it is one and three; for 1 it is an empty string, so the text is untouched just as when no case matches.

The out-of-range values deserve a look, because filling and reading disagree there. With a start of 5 the second constructor skips title1, title2 and title3 and puts only title4 in the box, while Lines adds no shift, so that text is read back as Title 1. I do not change that, since the returned titles must stay as they are. The preview follows the reading side, shows all four rows and puts the text in the first one, which is honest about what the caller would get.

Timing in the constructors needs care. The rows have to be arranged after m_firstTitleNumber is assigned and before any text goes into the box, because every assignment that changes txtTitles.Text raises TextChanged and the handler reads through the starting slot. Both public constructors therefore arrange the rows right after storing the number. The second one builds its text in several steps, so the rows refresh a few times before the form appears, which is harmless. In the clipboard constructor the box may stay empty and raise no event at all, so the labels carry "Title 1:" and so on as their initial text.

The row labels need two settings that are easy to forget. A title can contain an ampersand, and a label would treat it as a mnemonic marker and swallow it, so UseMnemonic goes off. A title can also be wider than the dialog, so AutoEllipsis goes on to keep each row to one line with a visible cut. The full text remains in the box above.

Layout is the other part. Controls docked to the top stack with the last added uppermost, so the rows are added from Title 4 to Title 1 to read in natural order. The panel docks to the bottom of pnlMain, and pnlTextBox stays first in that collection so it still fills what is left. Four rows of 18 plus a bottom padding of 6 make 78, so I raise the heights of pnlMain and the client area by 78, move the button panel down by as much, and raise the minimum height from 240 to 318. With start 1 the text box then keeps its designed height, and with a later start it gets a little more.

When I shrink the panel I subtract each hidden label's own Height instead of a literal 18. The form scales by font, and by the time the rows are arranged the sizes may already be scaled. Taking the height from the label keeps panel and rows in proportion either way.

Two things remain to be checked in the running dialog. The case changer is bound to txtTitles and presumably changes its text through the control, in which case TextChanged fires and the rows follow. Text running past the fourth slot is shown however Title4 reports it; I expect overflow to be folded into that title, but the row is right in any event because it displays the property itself.

A test should pin the returned titles first: start 1, 2, 3 and 4 with C and D in the box, expecting C in the starting slot and D in the next one where there is one, plus start 5 still reading from Title 1. Then it should compare the rows with the properties after a text change, including a blank line in the middle and a title with an ampersand. Finally, start 3 should leave only the rows for Title 3 and Title 4 on display, and an empty clipboard should still open a dialog with captioned, empty rows.

@@ -4,7 +4,8 @@
  * four given titles, leaving out the slots before the starting number. The Title1 to Title4
  * getters read the box back. To do this they put blank lines in front of the text so that the
  * first typed line lands in the starting slot. m_firstTitleNumber is shared by filling and
- * reading.
+ * reading. Below the box, one row for each title that the text can reach shows what its getter
+ * returns, and the rows follow the text while it is typed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private System.Windows.Forms.TxtTextBox txtTitles;
         private System.Windows.Forms.Panel pnlTextBox;
         private System.Windows.Forms.Panel pnlTop;
+        private System.Windows.Forms.Panel pnlPreview;
+        private System.Windows.Forms.Label lblTitle1;
+        private System.Windows.Forms.Label lblTitle2;
+        private System.Windows.Forms.Label lblTitle3;
+        private System.Windows.Forms.Label lblTitle4;
         private CtlTextBoxCaseChanger ctlTextBoxCaseChanger;
         private IContainer components = null;
 
@@ -38,6 +44,7 @@
             : this()
         {
             m_firstTitleNumber = firstTitleNumber;
+            HideUnreachableRows();
             // Any exception from the clipboard calls is swallowed, so the dialog still opens with
             // an empty box.
             try
@@ -53,6 +60,7 @@
             : this()
         {
             m_firstTitleNumber = firstTitleNumber;
+            HideUnreachableRows();
             if (firstTitleNumber < 2) txtTitles.Text = title1.Trim() + Environment.NewLine;
             if (firstTitleNumber < 3) txtTitles.Text += title2.Trim() + Environment.NewLine;
             if (firstTitleNumber < 4) txtTitles.Text += title3.Trim() + Environment.NewLine;
@@ -79,6 +87,48 @@
             return Document.SplitLines(value, false); 
         }
 
+        /// <summary>
+        /// Slot that the first line of the box is read into, from 1 to 4. Shared by Lines and the
+        /// preview rows, so both follow the same rule.
+        /// </summary>
+        private int FirstSlot
+        {
+            get
+            {
+                if (m_firstTitleNumber >= 2 && m_firstTitleNumber <= 4) return m_firstTitleNumber;
+                else return 1;
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview rows of the slots that no line of the box can reach and gives their
+        /// height back to the text box. Called once, before the box is filled.
+        /// </summary>
+        private void HideUnreachableRows()
+        {
+            System.Windows.Forms.Label[] rows = { lblTitle1, lblTitle2, lblTitle3, lblTitle4 };
+            for (int I = 0; I < FirstSlot - 1; I++)
+            {
+                rows[I].Visible = false;
+                // The height is taken from the row itself because the form may be scaled already.
+                pnlPreview.Height -= rows[I].Height;
+            }
+        }
+
+        private static string FormatRow(int slot, string title)
+        {
+            return "Title " + slot.ToString() + ": " + title;
+        }
+
+        private void txtTitles_TextChanged(object sender, EventArgs e)
+        {
+            // The rows read the public getters, so they show exactly what the caller will get.
+            lblTitle1.Text = FormatRow(1, Title1);
+            lblTitle2.Text = FormatRow(2, Title2);
+            lblTitle3.Text = FormatRow(3, Title3);
+            lblTitle4.Text = FormatRow(4, Title4);
+        }
+
         private string[] Lines
         {
             get
@@ -88,18 +138,7 @@
                 string text = RemoveCarriageReturns(txtTitles.Text);
                 // Example: with start 3, "C\nD" becomes "\n\nC\nD", so lines[2] is C, lines[3] is
                 // D, and Title1 and Title2 read empty.
-                switch (m_firstTitleNumber)
-                {
-                    case 2:
-                        text = "\n" + text;
-                        break;
-                    case 3:
-                        text = "\n\n" + text;
-                        break;
-                    case 4:
-                        text = "\n\n\n" + text;
-                        break;
-                }
+                text = new string('\n', FirstSlot - 1) + text;
 
 		        return SplitLines(text);
             }
@@ -172,20 +211,27 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.ctlTextBoxCaseChanger = new Dravidor.Windows.CtlTextBoxCaseChanger();
             this.pnlTextBox = new System.Windows.Forms.Panel();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.lblTitle1 = new System.Windows.Forms.Label();
+            this.lblTitle2 = new System.Windows.Forms.Label();
+            this.lblTitle3 = new System.Windows.Forms.Label();
+            this.lblTitle4 = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlTextBox.SuspendLayout();
+            this.pnlPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.pnlTextBox);
             this.pnlMain.Controls.Add(this.pnlTop);
-            this.pnlMain.Size = new System.Drawing.Size(472, 255);
+            this.pnlMain.Controls.Add(this.pnlPreview);
+            this.pnlMain.Size = new System.Drawing.Size(472, 333);
             // 
             // pnlBottomBaseDialog
             // 
-            this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 255);
+            this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 333);
             this.pnlBottomBaseDialog.Size = new System.Drawing.Size(472, 35);
             // 
             // txtTitles
@@ -197,6 +243,7 @@
             this.txtTitles.Name = "txtTitles";
             this.txtTitles.Size = new System.Drawing.Size(448, 211);
             this.txtTitles.TabIndex = 0;
+            this.txtTitles.TextChanged += new System.EventHandler(this.txtTitles_TextChanged);
             // 
             // pnlTop
             // 
@@ -227,13 +274,71 @@
             this.pnlTextBox.Size = new System.Drawing.Size(472, 217);
             this.pnlTextBox.TabIndex = 1;
             // 
+            // pnlPreview
+            // 
+            // Of the rows docked to the top, the last one added is uppermost.
+            this.pnlPreview.Controls.Add(this.lblTitle4);
+            this.pnlPreview.Controls.Add(this.lblTitle3);
+            this.pnlPreview.Controls.Add(this.lblTitle2);
+            this.pnlPreview.Controls.Add(this.lblTitle1);
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPreview.Location = new System.Drawing.Point(0, 255);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Padding = new System.Windows.Forms.Padding(12, 0, 12, 6);
+            this.pnlPreview.Size = new System.Drawing.Size(472, 78);
+            this.pnlPreview.TabIndex = 2;
+            // 
+            // lblTitle1
+            // 
+            this.lblTitle1.AutoEllipsis = true;
+            this.lblTitle1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle1.Location = new System.Drawing.Point(12, 0);
+            this.lblTitle1.Name = "lblTitle1";
+            this.lblTitle1.Size = new System.Drawing.Size(448, 18);
+            this.lblTitle1.TabIndex = 0;
+            this.lblTitle1.Text = "Title 1:";
+            this.lblTitle1.UseMnemonic = false;
+            // 
+            // lblTitle2
+            // 
+            this.lblTitle2.AutoEllipsis = true;
+            this.lblTitle2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle2.Location = new System.Drawing.Point(12, 18);
+            this.lblTitle2.Name = "lblTitle2";
+            this.lblTitle2.Size = new System.Drawing.Size(448, 18);
+            this.lblTitle2.TabIndex = 1;
+            this.lblTitle2.Text = "Title 2:";
+            this.lblTitle2.UseMnemonic = false;
+            // 
+            // lblTitle3
+            // 
+            this.lblTitle3.AutoEllipsis = true;
+            this.lblTitle3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle3.Location = new System.Drawing.Point(12, 36);
+            this.lblTitle3.Name = "lblTitle3";
+            this.lblTitle3.Size = new System.Drawing.Size(448, 18);
+            this.lblTitle3.TabIndex = 2;
+            this.lblTitle3.Text = "Title 3:";
+            this.lblTitle3.UseMnemonic = false;
+            // 
+            // lblTitle4
+            // 
+            this.lblTitle4.AutoEllipsis = true;
+            this.lblTitle4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle4.Location = new System.Drawing.Point(12, 54);
+            this.lblTitle4.Name = "lblTitle4";
+            this.lblTitle4.Size = new System.Drawing.Size(448, 18);
+            this.lblTitle4.TabIndex = 3;
+            this.lblTitle4.Text = "Title 4:";
+            this.lblTitle4.UseMnemonic = false;
+            // 
             // FormDocumentTitlesEdit
             // 
             this.AcceptButton = null;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(472, 290);
-            this.MinimumSize = new System.Drawing.Size(420, 240);
+            this.ClientSize = new System.Drawing.Size(472, 368);
+            this.MinimumSize = new System.Drawing.Size(420, 318);
             this.Name = "FormDocumentTitlesEdit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Titles";
@@ -241,6 +346,7 @@
             this.pnlTop.ResumeLayout(false);
             this.pnlTextBox.ResumeLayout(false);
             this.pnlTextBox.PerformLayout();
+            this.pnlPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
